Above the first level, a card that is hidden again after a wrong pair does not lie the same way as a card that has never been picked: the opening hide leaves cards turned to 180°, while a mismatch leaves them at 0°. In a memory round every hidden card should be in the same state, so that its pose gives nothing away about earlier picks. Make every face-down card end in one position, with its value and its selection mark both off. Turn speed, pauses, shaking, matching and the blocking of input should stay as they are.

The cards have two resting states, face up and face down, but nothing in the code says what those states are. Each coroutine that turns a card spells out its own pair of iTween.RotateTo calls, its own switch of the "Text" child and its own waits. Because the final angle is typed in separately each time, the copies can disagree, and two of them do.

WaitAndRotate waits 8 seconds, turns every child of selectButtonGo to y = 90, hides "Text", and turns on to y = 180. So a card that has just been hidden for the first time rests at 180. The mismatch branch of StartAnimation, when m_currentLevel is not 0, also goes to 90 and hides "Text", but then turns to y = 0. That is the angle at which ClickAndRotate leaves a card whose text is showing.

Take level 1 and a player who picks the cards named "0" and "1". Both start at 180 with their text off, and ClickAndRotate brings each through 90 to 0 with its text on. The names differ, so they shake, have their angles set to zero, go to 90, lose their text and come back to 0. Now these two lie hidden at 0 while every card that has not been picked lies hidden at 180. With the change the same two cards finish at 180, like the rest.

How visible this is depends on the prefab. A sprite turned by 180° around y is seen mirrored, and children with a depth offset swap sides, so any card art that is not symmetrical probably gives away which cards have been tried. Even if the present art hides it, the state is wrong in principle: the same logical condition has two different poses, and the next person to touch a card's rotation has to know both.

The smallest repair would be to type 180 in place of 0 in the mismatch branch. That cures the symptom, but it leaves four hand-written versions of the same half-turn, switch, half-turn sequence, and the disagreement arose from exactly that. I prefer to write the turn once, with the final angle derived from whether the card ends face up, so that a caller states the face it wants and cannot choose an angle.

So I want one coroutine, TurnCards, which takes a list of cards and a faceUp flag. It turns all of them edge-on, waits, sets "Text" to match the flag, turns them on to 0 or 180, and waits again. A list suits all the callers: the opening hide passes every card, a pick passes one, and judging passes the pair. Running the cards together inside one coroutine matters, because one coroutine per card would leave the callers to work out when the last has finished.

The other direction, bringing the opening hide to 0 so that both agree there, is also possible. I reject it because the matched pair at level 0 also turns away to 180 before it shrinks, so 180 is already the face-down angle in two of the three places. It also makes a hidden card genuinely turned over, so that revealing it is a real flip from back to front and not a swing out to the edge and back.

The "Enter" child needs a decision. When a pair matches at level 0, it is switched off at the edge-on moment together with the text; on a mismatch it is switched off before any turning; the opening hide does not touch it. I let TurnCards switch it off whenever a card goes face down. That reproduces the level 0 match exactly. For the opening hide it is most likely a no-op, since the mark is probably inactive in a fresh card, but it makes the rule hold everywhere. When a card turns face up I leave the mark alone, as ClickAndRotate does now.

The mismatch branch still has to clear "Enter" itself, because at level 0 the cards shake and stay face up, so TurnCards never runs for them. That work, the exact reset of eulerAngles and the re-enabling of BoxCollider2D fit in one loop over the pair. The reset to zero must stay ahead of the turn: it removes any leftover z tilt from the shake, and the cards are face up at that point, so y = 0 is the right value to set.

Timing has to be preserved. Every half turn lasts 0.5 seconds today, with a matching wait, and I keep that number in a single field used for both the tween and the wait, so the two cannot drift apart. The callers yield on StartCoroutine(TurnCards(...)), and Unity resumes the outer coroutine once the inner one ends, so the sequence still takes two waits of 0.5 seconds. The shake keeps its own short step time, and the shrink after a match keeps its 0.5 seconds untouched.

The input lock stays with the callers. WaitAndRotate and ClickAndRotate set m_duringAnimation before they start and clear it after the turn; StartAnimation sets it at the top and clears it at the end of the mismatch branch. If TurnCards cleared the flag itself, a level 0 match would accept clicks between the turn and the shrink. Keeping the helper ignorant of the flag avoids that, and ClickAndRotate still starts the judging only once the second card has finished turning.

I also route the z rotations of the shake through the same small rotation call, RotateCard, which takes an axis, an angle and a time. The angles become floats where the present calls pass ints; iTween converts int arguments to float internally, so the result is the same. For the first shake step, clickGo1 still goes to 20 and clickGo2 to -20, and the following step swaps the signs, because the lines that choose r_z1 and r_z2 do not change.

A second pick of a card that was mismatched deserves a check. Today it starts from 0, swings to 90 and returns to 0. Under the new lines it starts from 180, goes to 90 and then to 0, which is exactly the route that a card picked for the first time already takes. So there is no new tween path to worry about; an old special one disappears. The reverse path after a mismatch, 0 to 90 to 180, is the one the opening hide already follows.

A play-mode test should pin the resting states. At level 1, after the opening hide, every card has y close to 180 with "Text" and "Enter" inactive. After a mismatched pair, those two cards satisfy the same assertions and their colliders are enabled again. Picking one of them once more brings it to 0 with "Text" active. At level 0, a mismatch should leave both cards at 0 with their text still showing, and a match should end with both cards inactive. Angles need a small tolerance, since the wait and the tween can end a frame apart.

@@ -56,6 +56,10 @@
     int m_currentTest;
     bool m_currentTestIsCorrect;
     bool m_duringAnimation;
+    /// <summary>
+    /// Seconds a card takes to turn from flat to edge-on, and again from edge-on to flat.
+    /// </summary>
+    float m_halfTurnTime = 0.5f;
     int m_currentLevel;
     /// <summary>
     /// The card last pressed or entered; on tablets an "up" only counts as a click if it lands on
@@ -329,17 +333,12 @@
     {
         m_duringAnimation = true;
         yield return new WaitForSeconds(8);
+        List<GameObject> cards = new List<GameObject>();
         foreach (Transform child in selectButtonGo.transform)
         {
-            iTween.RotateTo(child.gameObject, iTween.Hash("y", 90, "easeType", "Linear", "time", 0.5f));
-        }
-        yield return new WaitForSeconds(0.5f);
-        foreach (Transform child in selectButtonGo.transform)
-        {
-            child.Find("Text").gameObject.SetActive(false);
-            iTween.RotateTo(child.gameObject, iTween.Hash("y", 180, "easeType", "Linear", "time", 0.5f));
-        }
-        yield return new WaitForSeconds(0.5f);
+            cards.Add(child.gameObject);
+        }
+        yield return StartCoroutine(TurnCards(cards, false));
         m_duringAnimation = false;
     }
 
@@ -350,36 +349,63 @@
     IEnumerator ClickAndRotate(GameObject sender,int c_n)
     {
         m_duringAnimation = true; 
-        iTween.RotateTo(sender, iTween.Hash("y", 90, "easeType", "Linear", "time", 0.5f));
-        yield return new WaitForSeconds(0.5f);
-        sender.transform.Find("Text").gameObject.SetActive(true);
-        iTween.RotateTo(sender, iTween.Hash("y", 0, "easeType", "Linear", "time", 0.5f));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TurnCards(new List<GameObject> { sender }, true));
         m_duringAnimation = false;
         if (c_n % 2 == 1)
         {
             StartCoroutine(StartAnimation());
         }
     }
+
+    /// <summary>
+    /// Starts a linear turn of one card to the given angle around the axis "x", "y" or "z".
+    /// </summary>
+    void RotateCard(GameObject card, string axis, float angle, float time)
+    {
+        iTween.RotateTo(card, iTween.Hash(axis, angle, "easeType", "Linear", "time", time));
+    }
+
+    /// <summary>
+    /// Turns all given cards together so that they end face up or face down, and returns when the
+    /// turn is over. A face-up card rests at 0° with its text shown; a face-down card rests at 180°
+    /// with its text and its selection mark hidden. The caller looks after m_duringAnimation.
+    /// </summary>
+    IEnumerator TurnCards(List<GameObject> cards, bool faceUp)
+    {
+        float endAngle = faceUp ? 0 : 180;
+        foreach (GameObject card in cards)
+        {
+            RotateCard(card, "y", 90, m_halfTurnTime);
+        }
+        yield return new WaitForSeconds(m_halfTurnTime);
+        // The cards are edge-on here, so the switch cannot be seen.
+        foreach (GameObject card in cards)
+        {
+            card.transform.Find("Text").gameObject.SetActive(faceUp);
+            if (!faceUp)
+            {
+                card.transform.Find("Enter").gameObject.SetActive(false);
+            }
+            RotateCard(card, "y", endAngle, m_halfTurnTime);
+        }
+        yield return new WaitForSeconds(m_halfTurnTime);
+    }
+
+    /// <summary>
+    /// Judges the two picked cards: a match is cleared from the board, a mismatch is shaken and
+    /// made available again, face down above level 0.
+    /// </summary>
     IEnumerator StartAnimation()
     {
         m_duringAnimation = true;
+        List<GameObject> pair = new List<GameObject> { clickGo1, clickGo2 };
         // Cards match when they carry the same value index.
         if (clickGo1.name == clickGo2.name)
         {
             m_currentTestIsCorrect = true;
             if (m_currentLevel == 0)
             {
-                iTween.RotateTo(clickGo1, iTween.Hash("y", 90, "easeType", "Linear", "time", 0.5f));
-                iTween.RotateTo(clickGo2, iTween.Hash("y", 90, "easeType", "Linear", "time", 0.5f));
-                yield return new WaitForSeconds(0.5f);
-                clickGo1.transform.Find("Text").gameObject.SetActive(false);
-                clickGo2.transform.Find("Text").gameObject.SetActive(false);
-                clickGo1.transform.Find("Enter").gameObject.SetActive(false);
-                clickGo2.transform.Find("Enter").gameObject.SetActive(false);
-                iTween.RotateTo(clickGo1, iTween.Hash("y", 180, "easeType", "Linear", "time", 0.5f));
-                iTween.RotateTo(clickGo2, iTween.Hash("y", 180, "easeType", "Linear", "time", 0.5f));
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(TurnCards(pair, false));
             }
             iTween.ScaleTo(clickGo1, iTween.Hash("y", 0, "x", 0, "easeType", "Linear", "time", 0.5f));
             iTween.ScaleTo(clickGo2, iTween.Hash("y", 0, "x", 0, "easeType", "Linear", "time", 0.5f));
@@ -419,34 +445,29 @@
                     r_z1 = -rotateNum;
                     r_z2 = rotateNum;
                 }
-                iTween.RotateTo(clickGo1, iTween.Hash("z", r_z1, "easeType", "Linear", "time", time));
-                iTween.RotateTo(clickGo2, iTween.Hash("z", r_z2, "easeType", "Linear", "time", time));
+                RotateCard(clickGo1, "z", r_z1, time);
+                RotateCard(clickGo2, "z", r_z2, time);
                 yield return new WaitForSeconds(time);
             }
-            iTween.RotateTo(clickGo1, iTween.Hash("z", 0, "easeType", "Linear", "time", time/2));
-            iTween.RotateTo(clickGo2, iTween.Hash("z", 0, "easeType", "Linear", "time", time/2));
+            foreach (GameObject card in pair)
+            {
+                RotateCard(card, "z", 0, time / 2);
+            }
             yield return new WaitForSeconds(time / 2);
-            // Sets the angles exactly, so small leftovers from the tween do not remain on the
-            // cards.
-            clickGo1.transform.eulerAngles = Vector3.zero;
-            clickGo2.transform.eulerAngles = Vector3.zero;
-            clickGo1.transform.Find("Enter").gameObject.SetActive(false);
-            clickGo2.transform.Find("Enter").gameObject.SetActive(false);
-            // Re-enables the colliders so both cards can be picked again.
-            clickGo1.GetComponent<BoxCollider2D>().enabled = true;
-            clickGo2.GetComponent<BoxCollider2D>().enabled = true;
-            // Above level 0 the cards are turned face down again by hiding their text while
-            // edge-on.
+            foreach (GameObject card in pair)
+            {
+                // Sets the angles exactly, so small leftovers from the tween do not remain on the
+                // card.
+                card.transform.eulerAngles = Vector3.zero;
+                card.transform.Find("Enter").gameObject.SetActive(false);
+                // Re-enables the collider so the card can be picked again.
+                card.GetComponent<BoxCollider2D>().enabled = true;
+            }
+            // Above level 0 the cards are turned face down again, to the same position as cards
+            // that were never picked.
             if (m_currentLevel != 0)
             {
-                iTween.RotateTo(clickGo1, iTween.Hash("y", 90, "easeType", "Linear", "time", 0.5f));
-                iTween.RotateTo(clickGo2, iTween.Hash("y", 90, "easeType", "Linear", "time", 0.5f));
-                yield return new WaitForSeconds(0.5f);
-                clickGo1.transform.Find("Text").gameObject.SetActive(false);
-                clickGo2.transform.Find("Text").gameObject.SetActive(false);
-                iTween.RotateTo(clickGo1, iTween.Hash("y", 0, "easeType", "Linear", "time", 0.5f));
-                iTween.RotateTo(clickGo2, iTween.Hash("y", 0, "easeType", "Linear", "time", 0.5f));
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(TurnCards(pair, false));
             }
             m_duringAnimation = false;
         }
